The one-time application data import always overwrites name, version, laudo number and laudo date, so a file that leaves some of them blank wipes the stored values. Blank fields should keep what is already recorded, so a new version can be delivered alone. All four positions stay required.

The import splits the text file on semicolons and runs four independent writes, each encrypting its field and assigning it to the auxiliary record. Nothing looks at the content of a field, so an empty one is encrypted and stored like any other. Whoever prepares the file for a release where only the version moves has to retype the laudo data correctly, because leaving it out erases it. The file is deleted after a successful import, so the mistake also removes its own evidence.

I want blank to mean "unchanged". The four calls differ only in the field they read and the property they set, so I put the check and the encryption in one small private method, AdicionarDadoImportado, and let each call say where the value goes. Putting the check inside AdicionarInformacao would be wrong: it takes an arbitrary action on the record, knows nothing about fields, and the ECF list goes through it too. Accepting a file with fewer than four fields is another route, but position is the only thing that identifies a field, and a short file more likely means a truncated one.

Take ";2.0;;" with a name and laudo already stored. Under the present lines the name, laudo number and laudo date all become the encryption of an empty string, and only the version is useful. Under the new lines only VersaoAplicativo is written and the other three keep their values. For "App;2.0;L1;01/02/2020" both give the same four writes in the same order. I use IsNullOrWhiteSpace because a text file often ends in a line break, which would otherwise make a blank last field look filled. Filled fields are stored exactly as they come, without trimming.

A file with three fields still fails on dados[3] before the delete, after the first fields have been handled, so it is still there for the next attempt. One consequence is that the import can no longer clear a value, which I accept because that is the point of the request. The comment saying every call is a read-save cycle has to change, since a blank field now skips it. A test should pin down the version-only file, a last field holding just a line break, and a fully filled file.

@@ -172,20 +172,30 @@
             }
 
             // Needs at least four fields; with fewer, indexing throws before the delete and the
-            // import is retried next time. Each call below is a full read-save cycle, and the
-            // delete makes a successful import one-shot.
+            // import is retried next time. Each filled field is a full read-save cycle, a blank
+            // one is skipped, and the delete makes a successful import one-shot.
             var dados = File.ReadAllText("l11222333000181").Split(';');  //os dados contidos no arquivo serao Nome do Aplicativo, Versão do Aplicativo; Numero do Laudo, Data Emissao Laudo
          
             //nome do aplicativo
-            AdicionarInformacao(auxiliar => { auxiliar.NomeAplicativo = _aesCrypto.Encrypt(dados[0]); });
+            AdicionarDadoImportado(dados[0], (auxiliar, valor) => { auxiliar.NomeAplicativo = valor; });
             //versao do aplicativo
-            AdicionarInformacao(auxiliar => { auxiliar.VersaoAplicativo = _aesCrypto.Encrypt(dados[1]); });
+            AdicionarDadoImportado(dados[1], (auxiliar, valor) => { auxiliar.VersaoAplicativo = valor; });
             //numero do laudo
-            AdicionarInformacao(auxiliar => { auxiliar.NumeroLaudo = _aesCrypto.Encrypt(dados[2]); });
+            AdicionarDadoImportado(dados[2], (auxiliar, valor) => { auxiliar.NumeroLaudo = valor; });
             //data emissao do laudo
-            AdicionarInformacao(auxiliar => { auxiliar.DataEmissaoLaudo = _aesCrypto.Encrypt(dados[3]); });
+            AdicionarDadoImportado(dados[3], (auxiliar, valor) => { auxiliar.DataEmissaoLaudo = valor; });
             //Deleta o arquivo da pasta
             File.Delete("l11222333000181");          
+        }
+
+        /// <summary>
+        /// Stores one imported field encrypted; a blank field keeps the value already recorded.
+        /// </summary>
+        private void AdicionarDadoImportado(string dado, Action<global::MelriRa.Infrastructure.Crosscutting.Ecf.Classes.Auxiliar, string> gravar)
+        {
+            if (string.IsNullOrWhiteSpace(dado)) return;
+
+            AdicionarInformacao(auxiliar => { gravar(auxiliar, _aesCrypto.Encrypt(dado)); });
         }
 
         private void AdicionarNumerosFabricacaoEcfAoArquivoAuxiliar()
